When a module's media list names the same file through more than one address, offline caching downloads it once per address, writes repeated manifest entries, and counts a failure even if another address delivered the file. Each distinct file should be fetched only until one of its addresses works, tried in listed order, and that copy is kept. Success and failure totals and the "Downloading media x/y" progress should count distinct files, ignoring blank entries. A failed address with another left to try is a warning; only a file with no working address is an error. This saves bandwidth and makes the totals trustworthy.

The loop in DownloadAndEncryptModuleMediaAsync runs once per element of mediaUrls, not once per file. It canonicalizes the element, derives an identity key and a hash from it, and uses that hash as the name of the encrypted blob. Its own comment admits the consequence: URLs that share an identity map to the same file, so a later download overwrites the blob and the manifest gets another entry with the same hash. So the code already knows two addresses can be one file, but acts on it only when naming the output.

The first cost is plain waste. These are media files that can be large, and a module listing a video under two addresses pays for the whole transfer, the hashing and the encryption twice, just to end with one blob at one path. The second manifest entry carries a urlHash that is already present, so it identifies no additional file.

The second cost matters more to me: the failure accounting is wrong. The catch block increments failureCount for every address that throws, whether or not the same file is already cached through another one. Worse, because the later attempt targets the same encryptedPath, an attempt that breaks while writing the blob probably leaves a damaged file where a good one stood, with the earlier manifest entry still pointing at it.

Take a list with addresses A and B for one file and C for another, all working. Under the present lines total is 3, the progress values are 0, 0.33 and 0.67 with texts running from 1/3 to 3/3, successCount ends at 3, and the manifest holds three entries for two blobs. With the new lines the plan has two items, progress is 0 and then 0.5 with texts 1/2 and 2/2, successCount ends at 2, the manifest holds two entries, and B is never contacted.

Now let A be unreachable and B fine, with nothing else in the list. Today that gives one success and one failure, which reads as a file missing from the cache when nothing is missing. With the new lines A's failure is logged as a warning, B is tried, successCount is 1 and failureCount stays 0. If both fail, today's count is 2 failures for one missing file; it becomes 1, with one warning for A and one error for B.

So the right unit of work is the distinct file, with its addresses as an ordered list of alternatives. I build that list before the loop starts, in BuildDownloadPlan, which groups the canonical URLs by hash and keeps first-seen order. The grouping goes through the same canonicalize, identity and hash calls the loop makes today. I don't want a second notion of sameness here: the name under which a blob is stored has to keep following from those same steps, or a cached file could no longer be found.

The simplest alternative is a HashSet of hashes seen so far inside the existing loop, skipping repeats. That removes the double transfer, but it throws away the one useful thing a repeated address offers, which is a second chance when the first is down. If I marked a hash as seen only after success, the fallback would work, but the total would still count addresses and an early failure would already be in failureCount by the time a later address succeeded. Knowing all the alternatives up front is what makes both numbers right, so grouping first is worth the small extra type.

Within an item I also drop exact repeats of the same canonical URL. Two list entries that canonicalize to an identical string aren't alternatives, and trying the same address twice in a row would amount to an accidental retry policy that nobody asked for. A linear Contains on the candidate list is enough, since a file has a handful of addresses at most.

Order is a deliberate choice, because it changes which copy survives when the addresses serve different bytes. At present the last successful download wins, since it overwrites the blob. With the plan, the first listed address that works wins. I prefer that: the list's author most naturally puts the preferred source first, and the result stops depending on a later repeat. It is still a visible difference, so the summary on the method has to state it.

Blank entries come out better too. ToCanonicalMediaUrl gives null for them and today they are skipped, yet they still count in total. A list of one blank and one real address therefore reports 0.5 with the text 2/2 as its very first progress. The plan never contains the blank, so the report becomes 0 with 1/1. If every entry is blank, the plan is empty and the loop body doesn't run, just as today no item gets past the check.

For the body I keep the per-address work where it is and turn the old null check into an inner loop over the candidates, which stops as soon as cached is true. The flag is set straight after successCount is incremented, so a success counts exactly once per file. A second attempt reuses the same encryptedPath, which is harmless: no entry has been added for the hash at that point, and creating the output again should replace whatever the failed attempt left there. The frame yield probably ends up running after each attempt instead of each file, and that suits its purpose.

The catch block is where an attempt and a file have to be told apart. If another candidate remains, the failure is only a warning and no counter moves. On the last candidate I keep the existing error text and increment failureCount, since nothing is left to try for that file. Placing the increment there avoids a separate check after the inner loop, because the last candidate can only be reached when all the earlier ones have failed.

Callers need no change. The module download handler awaits this method, and the video and PDF code asks for local copies through ResolveOfflineMediaUrlForCurrentModule. The signature stays as it is, and a manifest entry is filled with the same four values as before, with url now naming the address that actually delivered the file. Apart from which copy survives, what a caller can notice is confined to the progress callback: fewer steps when a list holds repeats, and lower counts in its texts when it holds repeats or blanks. I still have to check that the handler doesn't compare the y in "x/y" with the length of the list it passed in.

A test should pin the grouping first: two addresses sharing an identity plus a blank give one item with two candidates in listed order, and an exact repeat gives one candidate. Then, against a local server, it should cover a failing first address with a working second, expecting one manifest entry, one success and no failure; both failing, expecting one failure and no entry; and both working, expecting a single request. The progress sequence for a list with repeats deserves its own assertion, because that is the part a user sees.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads an offline cache of a module's media files, keyed by a module version hash.
  * DownloadAndEncryptModuleMediaAsync canonicalizes each URL, derives a SHA-256 file name from its
- * identity key, downloads to a temp file, encrypts it with AES-CBC into the module's media folder,
+ * identity key and groups the URLs that share one, so each file is fetched once with the others as
+ * fallbacks. It downloads to a temp file, encrypts it with AES-CBC into the module's media folder,
  * and records it in a JSON manifest. ResolveOfflineMediaUrl repeats the same canonicalize,
  * identity and hash steps on a runtime URL to find the manifest entry. It then decrypts the blob
  * once into a "decrypted" folder and returns a file URI. Both paths must derive names identically,
@@ -57,6 +58,20 @@
     private const string ManifestFileName = "manifest.json";
     private const string MediaFolderName = "Media";
 
+    /// <summary>
+    /// One distinct file to cache, together with every listed address that leads to it.
+    /// </summary>
+    private class MediaDownloadItem
+    {
+        public string urlHash;
+        public string extension;
+        /// <summary>
+        /// Canonical URLs in the order they were listed, without exact repeats. The later ones
+        /// are only used when the earlier ones fail.
+        /// </summary>
+        public readonly List<string> candidateUrls = new List<string>();
+    }
+
     public static string GetModuleMediaDirectory(string moduleVersionHash)
     {
         // Layout is ModuleDirectory/Media/<moduleVersionHash>, so each module version has its own
@@ -234,6 +249,40 @@
         return NormalizeAbsoluteHttpUrlForIdentity(combined);
     }
 
+    /// <summary>
+    /// Groups the listed URLs by the file they identify, keeping the order in which each file is
+    /// first mentioned. Blank entries are left out.
+    /// </summary>
+    private static List<MediaDownloadItem> BuildDownloadPlan(IReadOnlyList<string> mediaUrls)
+    {
+        var plan = new List<MediaDownloadItem>();
+        var itemsByHash = new Dictionary<string, MediaDownloadItem>(StringComparer.Ordinal);
+
+        foreach (string mediaUrl in mediaUrls)
+        {
+            string url = ToCanonicalMediaUrl(mediaUrl);
+            if (string.IsNullOrEmpty(url)) continue;
+
+            string urlHash = GetUrlHashFileNameFromIdentity(IdentityKeyFromCanonicalUrl(url));
+            if (!itemsByHash.TryGetValue(urlHash, out MediaDownloadItem item))
+            {
+                item = new MediaDownloadItem
+                {
+                    urlHash = urlHash,
+                    extension = GetFileExtensionFromUrl(url)
+                };
+                itemsByHash.Add(urlHash, item);
+                plan.Add(item);
+            }
+
+            // The same address listed twice is not an alternative, so it is tried only once.
+            if (!item.candidateUrls.Contains(url))
+                item.candidateUrls.Add(url);
+        }
+
+        return plan;
+    }
+
     private static async Task<string> DownloadToTempFileAsync(string url, string tempPlainPath)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
@@ -396,6 +445,8 @@
     /// <summary>
     /// Downloads the provided media URLs, encrypts them, stores them in the module directory,
     /// and writes a manifest so the runtime can map runtime URLs -> decrypted local file URLs.
+    /// URLs that identify the same file are alternatives: they are tried in listed order and the
+    /// first one that works is kept. Progress and totals count distinct files, not URLs.
     /// </summary>
     public static async Task<bool> DownloadAndEncryptModuleMediaAsync(
         string moduleVersionHash,
@@ -418,24 +469,27 @@
 
         int successCount = 0;
         int failureCount = 0;
-        int total = mediaUrls.Count;
-
-        for (int i = 0; i < mediaUrls.Count; i++)
-        {
-            string url = ToCanonicalMediaUrl(mediaUrls[i]);
-            // Entries that canonicalize to null are skipped without a progress report or frame
-            // yield.
-            if (!string.IsNullOrEmpty(url))
-            {
-                // Progress is i/total before each item. For example, with 3 URLs it reports 0,
-                // 0.33 and 0.67, then 1 after the loop.
-                onProgress?.Invoke(i / (float)total, $"Downloading media {i + 1}/{total}");
-
-                string identityKey = IdentityKeyFromCanonicalUrl(url);
-                string urlHash = GetUrlHashFileNameFromIdentity(identityKey);
-                string extension = GetFileExtensionFromUrl(url);
-                // Duplicate URLs that share an identity map to the same file, so a later download
-                // overwrites the blob and the manifest gets another entry with the same hash.
+        // Blank entries and repeats of the same file do not count towards the total.
+        List<MediaDownloadItem> plan = BuildDownloadPlan(mediaUrls);
+        int total = plan.Count;
+
+        for (int i = 0; i < total; i++)
+        {
+            MediaDownloadItem item = plan[i];
+            bool cached = false;
+
+            // Progress is i/total before each file. For example, with 3 files it reports 0,
+            // 0.33 and 0.67, then 1 after the loop.
+            onProgress?.Invoke(i / (float)total, $"Downloading media {i + 1}/{total}");
+
+            // Stops at the first address that ends up in the cache.
+            for (int c = 0; c < item.candidateUrls.Count && !cached; c++)
+            {
+                string url = item.candidateUrls[c];
+                string urlHash = item.urlHash;
+                string extension = item.extension;
+                // Every candidate writes to the same path, so a later attempt replaces whatever a
+                // failed one left behind.
                 string encryptedPath = Path.Combine(mediaDir, urlHash + ".enc");
 
                 // Temp files live outside the module folder, under the system temp path per
@@ -470,12 +524,21 @@
                         sha256Hex = sha256Hex
                     });
                     successCount++;
+                    cached = true;
                 }
                 catch (Exception e)
                 {
-                    // If a single media item fails, we still save whatever we already cached.
-                    Debug.LogError($"Failed to download/cache offline media url={url}: {e}");
-                    failureCount++;
+                    if (c + 1 < item.candidateUrls.Count)
+                    {
+                        Debug.LogWarning($"Offline media url={url} failed, trying the next address for the same file: {e.Message}");
+                    }
+                    else
+                    {
+                        // No address is left, so the file itself has failed. We still save
+                        // whatever we already cached.
+                        Debug.LogError($"Failed to download/cache offline media url={url}: {e}");
+                        failureCount++;
+                    }
                 }
                 finally
                 {
